The file system's life-cycle state depends on the order in which files are read. Reading the manufacturer file after the personalization file overwrites the state the personalization file reported. Assigning another card also leaves the previous card's state in place, and that can hide what the new card says. We want the state to come out the same in either order and to start afresh for each newly assigned card. Callers should also be able to ask whether the state is settled, and whether a file was read from this card before or after its record numbering was known.

The state is kept as a single field, `_lifeCycleState`, and both branches of the read handler write straight into it. The manufacturer branch always assigns: `Personalization` if the fuse is blown, `Manufacturer` if not. The personalization branch assigns only when the current value is not `Manufacturer`. So the field is both the answer and the only memory of how it was reached, and the last writer wins even when it knows less than the one before.

Take a card with a blown fuse whose personalization file reports a stage other than `Personalization`; I'll call it L. If the manufacturer file is read first, the field goes to `Personalization` and then to L, which is right. If the personalization file is read first, the field may take L, but the manufacturer read then sets it back to `Personalization`. The same happens when the manufacturer file is simply read a second time later on. With the new rules all three sequences end at L, because a blown fuse no longer erases what the personalization read said.

The second problem is the card itself. The `Acos3` setter stores the card, sets `_isOnline` and passes the card to every file, but does nothing about the state. Suppose card A has an unblown fuse, so the state is `Manufacturer`. Then card B, with a blown fuse, is assigned and only its personalization file is read. The handler finds the leftover `Manufacturer` and skips the assignment, so the file system reports `Manufacturer` for a card that reported L. After the change the assignment puts the state back to the enum's default, and the personalization read makes it L.

Even without an earlier card, the initial value is a trap. The field starts at the enum's default, and I don't know from here which member that is. If it is `Manufacturer`, a personalization read before any manufacturer read is ignored although nobody has looked at the fuse. Working from recorded reads rather than from the field's current value removes that dependency.

My approach is to keep the inputs apart from the answer. `_fuseWasBlown` holds what the last manufacturer read reported and `_persoState` what the last personalization read reported, while `_readStates` holds one entry per file. `updateLifeCycleState` then derives the result: a manufacturer read with an unblown fuse gives `Manufacturer`; otherwise a personalization read gives its own state; otherwise a manufacturer read alone gives `Personalization`; and with neither read it is the enum's default. For the usual order, manufacturer before personalization, this gives the same values as today.

A smaller fix would be to have the manufacturer branch leave the field alone when it already holds something later than `Personalization`. That needs an ordering of the enum members, which I would only be guessing at, and it still cannot tell a value from this card apart from one left by the last. I could also ask `FuseIsBlown` and `Personalization.LifeCycleState` afresh whenever the property is read, but then a record changed in memory might alter the reported state without any read. The present code takes both values at the moment of the read, and I want to keep that.

The read entries have three values rather than two because of the numbering. The manufacturer branch copies its `RecordNumbering` to every file, so anything read before that point was read with whatever numbering the file happened to have. That content is not necessarily wrong, but nobody has confirmed it. `ReadBeforeNumbering` says exactly that and lets a caller decide to read the file again, while `Read` means the card's own numbering was in place. The manufacturer file always counts as `Read`, since it is the source of the numbering.

The same distinction feeds `IsLifeCycleStateKnown`. An unblown fuse settles the matter alone. A blown fuse settles it only together with a personalization read made under the card's numbering. With personalization first and manufacturer second, `LifeCycleState` is already L, but the flag stays false until the personalization file is read again. That is deliberately cautious: the value is the best available, and the flag says whether to rely on it. I considered ignoring the early personalization read altogether, but that would throw away information and bring the order dependence back.

When to start over needs some care. `Connection` assigns itself to `_fileSystem.Acos3` and assigns null there as well, so the same object may well stand for a different physical card the next time. Comparing the new value with the old one would therefore miss a swap, and I start over on every non-null assignment instead. Assigning null keeps the last reads and the last state, as it does now, so going offline takes nothing away. The reset runs before the card is handed to the files, so a read triggered by that hand-over would be counted for the new card.

I don't reset `RecordNumbering` in the files on a new card. There is no neutral value I could safely choose, and the next manufacturer read sets it anyway. Until then, files read from the new card are marked `ReadBeforeNumbering`, which is the honest description even when the old numbering happens to fit.

There is a cost to remembering the personalization result. If a card is reset in place, so that its personalization file goes back to an earlier stage, rereading only the manufacturer file no longer pulls the state back to `Personalization`; the personalization file has to be read again, or the card assigned again. I think that is right, because today's fallback is a side effect of losing information rather than a detection of the reset.

For existing callers the public surface only grows. `LifeCycleState` keeps its name and type, and the read event is still relayed after the state has been worked out, so a listener sees the new value, and now the file's new entry too. `CExplorerTool` calls the manufacturer file's `getRecords` ahead of the MCU and account ones, which is the order that gives those files a `Read` entry. One thing to check is that the files raise their read event only when a whole file is in; if it came per record, `Read` would mean that at least one record has arrived.

Both constructors need the bookkeeping prepared. The one that takes a card may be given null, in which case the setter does not start over, so it calls `forgetReads` itself before assigning. With a real card this happens twice in a row, which is harmless. Files are looked up by reference, and asking about a file from some other file system yields `NotRead` rather than an exception.

A test should pin down both orders with a blown fuse and the same personalization content, expecting equal `LifeCycleState` values but `IsLifeCycleStateKnown` true only when the manufacturer file came first. It should also cover an unblown fuse winning in either order, a second manufacturer read leaving L in place, and a new card clearing the entries and the state while null leaves them alone. Finally, a file read first should show `ReadBeforeNumbering`, stay so after the manufacturer read, and become `Read` once it is read again.

@@ -3,13 +3,27 @@
  * relays their read and update events. The personalization file is created first and passed to the
  * user management and security files. The account and account security files are taken from it, so
  * all of these share objects rather than holding copies. Reading the manufacturer file sets the
- * life-cycle state and the record numbering of every file, so it needs reading before the others
- * whenever their numbering depends on it.
+ * record numbering of every file, so it needs reading before the others whenever their numbering
+ * depends on it. Each read is noted for the card assigned last, and the life-cycle state follows
+ * from the noted manufacturer and personalization reads, in whichever order they come.
  */
 using System.Security.Cryptography;
 
 namespace RALNONO.SmartCard.Acos3Combi
 {
+	/// <summary>
+	/// How far an internal file's content can be relied on for the card assigned last.
+	/// </summary>
+	public enum ACOS3_FILE_READ_STATE
+	{
+		/// <summary>No read since the card was assigned.</summary>
+		NotRead,
+		/// <summary>Read while the card's record numbering was still unknown.</summary>
+		ReadBeforeNumbering,
+		/// <summary>Read with the card's record numbering in place.</summary>
+		Read
+	}
+
 	public class Acos3FileSystem
 	{
 		#region Private Variables
@@ -22,9 +36,18 @@
 		private Acos3UserManagementFile _userFile;
 		private Acos3SecurityFile _securityFile;
 		/// <summary>
-		/// Holds the enum's default value until a manufacturer or personalization read updates it.
+		/// Holds the enum's default value while neither a manufacturer nor a personalization read is
+		/// noted for the card assigned last.
 		/// </summary>
 		private LIFE_CYCLE_STATE _lifeCycleState;
+		/// <summary>
+		/// One entry per file, at the same index as in _files.
+		/// </summary>
+		private ACOS3_FILE_READ_STATE[] _readStates;
+		// What the last manufacturer and personalization reads reported. Each counts only while the
+		// read state of its file is not NotRead.
+		private bool _fuseWasBlown;
+		private LIFE_CYCLE_STATE _persoState;
 		#endregion
 
 		#region Public Events
@@ -46,6 +69,7 @@
 			// The order in this array is the order in which card propagation and numbering updates
 			// walk the files.
 			_files = new Acos3InternalFile[7];
+			forgetReads();
 
 			_files[0] = _mcuFile;
 			_files[1] = _manufacturerFile;
@@ -93,6 +117,8 @@
 				file.EventAcos3InternalFileUpdated -= new delAcos3InternalFileUpdated(EventHandlerAcos3InternalFileUpdated);
 				file.EventAcos3InternalFileUpdated += new delAcos3InternalFileUpdated(EventHandlerAcos3InternalFileUpdated);
 			}
+			// The setter starts over only for a card, not for null.
+			forgetReads();
 			Acos3 = acos3;
 		}
 		#endregion
@@ -112,6 +138,11 @@
 					_isOnline = true;
 				else
 					_isOnline = false;
+
+				// What was read before says nothing about a newly assigned card, even if the object
+				// is the same. Going offline keeps the last reads.
+				if (_isOnline)
+					forgetReads();
 
 				// Every file gets the same card and goes online or offline together with the file
 				// system.
@@ -150,6 +181,30 @@
 		{
 			get { return _lifeCycleState; }
 		}
+		/// <summary>
+		/// True once the reads settle LifeCycleState: either the fuse is not blown, or it is blown
+		/// and the personalization file was read with the card's record numbering in place.
+		/// </summary>
+		public bool IsLifeCycleStateKnown
+		{
+			get
+			{
+				if (getReadState(_manufacturerFile) == ACOS3_FILE_READ_STATE.NotRead)
+					return false;
+				return !_fuseWasBlown || getReadState(_persoFile) == ACOS3_FILE_READ_STATE.Read;
+			}
+		}
+
+		/// <summary>
+		/// Returns NotRead for a file that does not belong to this file system.
+		/// </summary>
+		public ACOS3_FILE_READ_STATE getReadState(Acos3InternalFile file)
+		{
+			int idx = indexOfFile(file);
+			if (idx < 0)
+				return ACOS3_FILE_READ_STATE.NotRead;
+			return _readStates[idx];
+		}
 		#endregion
 		#endregion
 
@@ -161,12 +216,7 @@
 			{
 				case INTERNAL_FILE_TYPE.Manufacturer:
 				{
-					// A blown fuse moves the state to Personalization; otherwise it stays
-					// Manufacturer.
-					if (((Acos3ManufacturerFile)file).FuseIsBlown)
-						_lifeCycleState = LIFE_CYCLE_STATE.Personalization;
-					else
-						_lifeCycleState = LIFE_CYCLE_STATE.Manufacturer;
+					_fuseWasBlown = ((Acos3ManufacturerFile)file).FuseIsBlown;
 
 					foreach (Acos3InternalFile aFile in _files)
 					{
@@ -179,15 +229,15 @@
 
 				case INTERNAL_FILE_TYPE.Personalization:
 				{
-					// While the manufacturer file still reports the manufacturer stage, the
-					// personalization file's own state is ignored.
-					if (LifeCycleState != LIFE_CYCLE_STATE.Manufacturer)
-						_lifeCycleState = Personalization.LifeCycleState;
+					_persoState = Personalization.LifeCycleState;
 				}
 				break;
 			}
-
-			// Relayed after the state updates, so listeners see the new LifeCycleState.
+			noteRead(file);
+			updateLifeCycleState();
+
+			// Relayed after the state updates, so listeners see the new LifeCycleState and the new
+			// read state of the file.
 			if (EventAcos3InternalFileRead != null)
 				EventAcos3InternalFileRead(file);
 		}
@@ -197,6 +247,56 @@
 				EventAcos3InternalFileUpdated(file);
 		}
 		#endregion
+
+		#region Card Reads
+		/// <summary>
+		/// Starts over for a newly assigned card. The files keep their record numbering until the
+		/// manufacturer file of that card is read.
+		/// </summary>
+		private void forgetReads()
+		{
+			_readStates = new ACOS3_FILE_READ_STATE[_files.Length];
+			updateLifeCycleState();
+		}
+		private int indexOfFile(Acos3InternalFile file)
+		{
+			for (int idx = 0; idx < _files.Length; idx++)
+			{
+				if (object.ReferenceEquals(_files[idx], file))
+					return idx;
+			}
+			return -1;
+		}
+		private void noteRead(Acos3InternalFile file)
+		{
+			int idx = indexOfFile(file);
+			if (idx < 0)
+				return;
+
+			// The manufacturer file brings the numbering, so its own read always counts in full.
+			if (file.FileType == INTERNAL_FILE_TYPE.Manufacturer
+				|| getReadState(_manufacturerFile) == ACOS3_FILE_READ_STATE.Read)
+				_readStates[idx] = ACOS3_FILE_READ_STATE.Read;
+			else
+				_readStates[idx] = ACOS3_FILE_READ_STATE.ReadBeforeNumbering;
+		}
+		private void updateLifeCycleState()
+		{
+			bool manufacturerRead = getReadState(_manufacturerFile) != ACOS3_FILE_READ_STATE.NotRead;
+			bool persoRead = getReadState(_persoFile) != ACOS3_FILE_READ_STATE.NotRead;
+
+			// An unblown fuse overrules the personalization file; a blown one leaves the word to it
+			// and means Personalization only as long as that file has not been read.
+			if (manufacturerRead && !_fuseWasBlown)
+				_lifeCycleState = LIFE_CYCLE_STATE.Manufacturer;
+			else if (persoRead)
+				_lifeCycleState = _persoState;
+			else if (manufacturerRead)
+				_lifeCycleState = LIFE_CYCLE_STATE.Personalization;
+			else
+				_lifeCycleState = default(LIFE_CYCLE_STATE);
+		}
+		#endregion
 		#endregion
 	}
 
